The stamp colour dialog starts from scratch each time it opens. Custom colours a user defines are lost when it closes. A colour picked for one panel has to be found again by hand for the next panel, even though whole sets of panels usually share a few stamp colours. The dialog should remember custom colours between rows, and recently picked stamp colours should sit first in its custom palette.

Clicking the swatch in PnlStampColor_Click creates a new ColorDialog. Its only preset is Color, taken from pnlStampColor.BackColor. Nothing is read from cd.CustomColors before the dialog is disposed, so any custom colour the user defines is discarded. The next swatch click, in this row or another, opens a dialog with an empty custom palette. The rows are created one per panel, and Apply to All only covers the case where every panel gets the same colour. Picking one colour for the front panels and another for the sleeves therefore means retyping or re-mixing colours again and again.

The palette has to outlive a single row, because the useful reuse is across panels. I keep it in a private static int[] on the class rather than in an instance field. Every row in the list then shares it, and nothing about the public surface changes. The owner keeps creating rows and handling ImagePreviewClicked and ApplyColorToAll exactly as it does now. Before showing the dialog I seed CustomColors from the shared array when it is set. After the dialog closes I read CustomColors back, whatever the result, because defining a colour and then cancelling is still a deliberate act. On OK the swatch and SourcePanel.SelectedStampColor are set exactly as before, through the same chained assignment. Then the chosen colour is moved to the front of the shared palette.

The dialog stores custom colours as 0x00BBGGRR integers, so the helper packs R, G and B in that order. It builds a fresh sixteen-slot array filled with white, which is what unused slots probably hold by default. It puts the new value first and copies the older entries after it, skipping any equal to the new value and stopping at sixteen. A colour that is picked twice therefore moves to the front rather than appearing twice, and the oldest entry drops off the end. If the user picks white, the existing white slots are skipped and refilled with white, so the other colours keep their order behind that slot. Alpha is ignored, as the dialog only deals in opaque colours. The static array is touched only from click handlers on the UI thread, so no locking is needed.

For example, with no palette yet the user picks pure red (255, 0, 0). Today the next dialog shows sixteen blank custom slots. With the change, the shared palette becomes 255 followed by fifteen whites, and red sits in the first slot. If blue (0, 0, 255) is chosen next, the palette starts 16711680, 255. Choosing red again gives 255, 16711680 with no duplicate.

A test should open the swatch dialog on two rows in turn. It should check that the second dialog's CustomColors starts with the colour confirmed on the first. It should also check that cancelling changes neither the swatch nor SourcePanel.SelectedStampColor, and that a repeated colour appears only once.

@@ -31,6 +31,12 @@
         public string ShirtSize { get; set; }
         public event EventHandler ImagePreviewClicked;
         public event EventHandler<ApplyColorEventArgs> ApplyColorToAll;
+
+        /// <summary>
+        /// Custom colours of the stamp colour dialog, shared by every row so that a colour used
+        /// for one panel can be picked again for the next. Null until a dialog first closes.
+        /// </summary>
+        private static int[] stampCustomColors;
 
         public GradingPanelItem(GradingPanel sourcePanel)
         {
@@ -114,13 +120,47 @@
         {
             using (ColorDialog cd = new ColorDialog { Color = pnlStampColor.BackColor })
             {
-                if (cd.ShowDialog() == DialogResult.OK)
+                // Starts from the custom colours the last dialog of any row ended with.
+                if (stampCustomColors != null)
+                {
+                    cd.CustomColors = stampCustomColors;
+                }
+                DialogResult result = cd.ShowDialog();
+                // Custom colours the user defined are kept even if the dialog is cancelled.
+                stampCustomColors = cd.CustomColors;
+                if (result == DialogResult.OK)
                 {
                     // The chained assignment keeps the swatch and the panel's colour equal;
                     // cancelling the dialog changes neither.
                     pnlStampColor.BackColor = SourcePanel.SelectedStampColor = cd.Color;
+                    RememberStampColor(cd.Color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the colour first in the shared custom colours, dropping an earlier copy of it and
+        /// the oldest entry beyond the sixteen slots the dialog shows.
+        /// </summary>
+        private static void RememberStampColor(Color color)
+        {
+            // The dialog stores custom colours as 0x00BBGGRR; unused slots are white.
+            int value = color.R | (color.G << 8) | (color.B << 16);
+            int[] updated = new int[16];
+            for (int i = 0; i < updated.Length; i++)
+            {
+                updated[i] = 0x00FFFFFF;
+            }
+            updated[0] = value;
+            int next = 1;
+            foreach (int existing in stampCustomColors ?? new int[0])
+            {
+                if (existing != value && next < updated.Length)
+                {
+                    updated[next++] = existing;
+                }
+            }
+            stampCustomColors = updated;
         }
 
         private void BtnApplyColorToAll_Click(object sender, EventArgs e)
